OpenNewWindow on the POST form page can be set and read back, but it has no effect: the page posts into the current window either way. Setting it to true should make the form submit into a new window. Browsers often block windows opened without a click, so the page left behind must also tell the user how to continue and give them a way to do it. This should work with replaced page templates that use only today's two placeholders, and a target the template sets itself should be respected. With the option off, the output must stay exactly as it is.

OpenNewWindow is a plain property over _openNewWindow, and nothing in ToString consults that field. The page is built from three things only: the static template, the escaped action URL and the string of hidden inputs. A caller who sets the property to true gets no error and no different page, which is worse than not having the option, because the setting looks as though it has been accepted.

A small case shows it. With ActionUrl set to "/acs", one hidden control RelayState with value "abc" and OpenNewWindow true, the present code renders the form tag as <form id="theform" action="/acs" method="post">. With OpenNewWindow false it renders the very same tag. Neither has a target, so the submit from the body's onload handler navigates the current window in both cases.

In HTML the answer is a target of _blank on the form. It covers the scripted submit and a manual press of the button equally, because both submit the same form. So the real question is how that attribute reaches the form tag, given that the template is a settable format string with {0} for the URL and {1} for the inputs.

The obvious route is a third placeholder in the default template. I decide against it. The template is handed out through a public property, and PostUtil passes it on in both directions, so somebody may read it and format it with two arguments. A {2} in there would make that throw. It would also leave every replacement written for two placeholders without the feature, so the option would again be silently ignored for exactly the people who customise the page. Slipping the attribute in behind the action URL value would avoid that, but it would mean bypassing the escaping of {0}, which I do not want to touch.

Instead I keep the template text as it is and derive a variant when the option is on: find the first form tag in the template and insert the attribute right after the tag name. This has to happen before formatting, not on the finished page. In the template only the author's markup is present, so nothing in a posted value or in the URL can be mistaken for a tag. The inserted text contains no braces, so it does not disturb the format string either.

Finding the tag needs a little care. The pattern treats quoted attribute values as units, so a > inside a value does not end the tag early, and it demands whitespace or the closing bracket after the name, so an element whose name merely starts with form is not matched. Letter case is ignored. For the default template the inserted attribute lands before id, and the example above becomes <form target="_blank" id="theform" action="/acs" method="post">.

A replacement template may already carry its own target, for instance a named window or a frame. Adding a second one would produce a duplicate attribute, and browsers keep the first, so mine would override the author's choice. I therefore check the attributes of the tag and leave the template alone if a target is there. The check also steps over quoted values, so a title whose text happens to contain the word target followed by an equals sign does not count, and data-target does not count either, because the name must follow whitespace. If no form tag can be recognised at all, the template is used as it stands; throwing would turn an unusual but working page into a failure.

The target alone is not enough. The form submits itself on load, with no click behind it, and browsers commonly refuse to open a window in that situation. In the default template the Continue button sits inside noscript, so a user with scripting enabled would be left with an empty page and no way forward. Even when the window does open, the page left behind would be blank. So with the option on, I append a short notice and a visible submit button after the hidden inputs. They travel in {1}, which has to sit inside the form for the inputs to be posted, so this works for replaced templates too.

The button has no name attribute, which matters twice: it adds nothing to the posted fields, and it cannot shadow the form's submit function that the onload handler calls. With scripting disabled, the default page shows two Continue buttons, the noscript one and this one. Both submit the same form to the same target, so I accept the repetition in preference to writing the button out by script. The notice asks for a press only if no new window opens, since a second press would send the same message again and the receiver will probably refuse it.

The cases I know of that build this page set the URL and the hidden controls and then write it; I know of none that sets OpenNewWindow, so they stay on the path with the option off. There the local template variable is simply the static field and nothing is appended to the inputs, so the formatted result is character for character the same. A null template still ends in an ArgumentNullException either way, from the pattern match or from the formatting.

Some comments need to follow. The one on the template says {1} receives the hidden inputs, which is no longer the whole story, and a template author should know that the first form tag is where the target goes. The property gets a description too, since its behaviour with a template's own target is not something one would guess.

Tests should pin the page with the option off against its exact text, then with it on: exactly one target on the form, the unnamed button present, and the hidden inputs unchanged. Beyond the default template, I would cover a replacement with its own target, one with an uppercase FORM tag, one with a > inside a quoted attribute, and one with no form tag at all. Because the template is static, each such test has to put the previous value back afterwards.

@@ -1,13 +1,15 @@
 /*
  * Renders an HTML page whose form posts name/value pairs as hidden inputs to an action URL and
  * submits itself on load, then writes that page to a stream. Callers fill the hidden controls and
- * set ActionUrl. ToString escapes each name, value and the URL with SamlUtil.EscapeXmlText and
+ * set ActionUrl; with OpenNewWindow the form submits into a new window and the page keeps a visible
+ * button. ToString escapes each name, value and the URL with SamlUtil.EscapeXmlText and
  * fills them into the static template. Write calls ToString, logs the page and sends it out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using ComponentPro.Saml.Diagnostics;
 using ComponentPro.Saml;
 
@@ -23,12 +25,29 @@
     {
         /// <summary>
         /// The template is static and settable, so replacing it changes the output of every
-        /// instance. {0} receives the action URL and {1} the hidden inputs; any other brace in a
-        /// replacement must be doubled, or string formatting throws.
+        /// instance. {0} receives the action URL and {1} the hidden inputs, followed by a notice and
+        /// a submit button when OpenNewWindow is set, so {1} belongs inside the form. OpenNewWindow
+        /// also adds a target to the first form tag. Any other brace in a replacement must be
+        /// doubled, or string formatting throws.
         /// </summary>
         private static string _postBindingHtmlFormTemplate = "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body onload=\"document.forms.theform.submit()\"><noscript><p>" +
             "Your browser does not support JavaScript. Please press the Continue button to proceed.</p></noscript><form id=\"theform\" " +
             "action=\"{0}\" method=\"post\"><div>{1}</div><noscript><div><input type=\"submit\" value=\"Continue\"/></div></noscript></form></body></html>";
+
+        private const string NewWindowTarget = " target=\"_blank\"";
+
+        // Browsers may block a window that opens without a click, so the page needs a button that
+        // is visible with scripting enabled. The button has no name, so it posts no extra field.
+        private const string NewWindowNotice = "<p>If no new window opens, please press the Continue button to proceed.</p>" +
+            "<input type=\"submit\" value=\"Continue\"/>";
+
+        // Both patterns step over quoted values as a whole, so a '>' or the word target inside a
+        // value is not taken for markup.
+        private static readonly Regex FormTagPattern = new Regex(
+            "<form(?<attributes>(?:\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*)?)>", RegexOptions.IgnoreCase );
+
+        private static readonly Regex TargetAttributePattern = new Regex(
+            "^(?:[^\"']|\"[^\"]*\"|'[^']*')*?\\starget\\s*=", RegexOptions.IgnoreCase );
 
         private string _actionUrl;
         private bool _openNewWindow;
@@ -53,13 +72,43 @@
                 stringBuilder.AppendFormat("<input type=\"hidden\" name=\"{0}\" value=\"{1}\"/>", SamlUtil.EscapeXmlText( key ), SamlUtil.EscapeXmlText( value ) );
             }
 
+            String template = _postBindingHtmlFormTemplate;
+            if ( _openNewWindow )
+            {
+                // The target goes into the template before formatting, so posted values are never
+                // searched for a form tag.
+                template = AddNewWindowTarget( template );
+                stringBuilder.Append( NewWindowNotice );
+            }
+
             StringBuilder htmlForm = new StringBuilder();
             // A null ActionUrl stays null instead of being escaped, and string formatting then
             // renders an empty action attribute.
             String actionUrl = _actionUrl == null ? null : SamlUtil.EscapeXmlText( _actionUrl );
-            htmlForm.AppendFormat(_postBindingHtmlFormTemplate, actionUrl, stringBuilder.ToString());
+            htmlForm.AppendFormat(template, actionUrl, stringBuilder.ToString());
 
             return htmlForm.ToString();
+        }
+
+        /// <summary>
+        /// Returns the template with a new window as the target of its first form tag. A template
+        /// whose form already has a target, or that has no form tag, is returned as it is.
+        /// </summary>
+        private static string AddNewWindowTarget( string template )
+        {
+            Match formTag = FormTagPattern.Match( template );
+            if ( !formTag.Success )
+            {
+                return template;
+            }
+
+            Group attributes = formTag.Groups["attributes"];
+            if ( TargetAttributePattern.IsMatch( attributes.Value ) )
+            {
+                return template;
+            }
+
+            return template.Insert( attributes.Index, NewWindowTarget );
         }
 
         public void Write( Stream stream )
@@ -90,6 +139,11 @@
             set { _actionUrl = value; }
         }
 
+        /// <summary>
+        /// When true, the form submits into a new window and the page shows a Continue button in
+        /// case the browser blocks that window. A target that the template's form sets itself is
+        /// kept. The default is false, which submits into the current window.
+        /// </summary>
         public bool OpenNewWindow
         {
             get { return _openNewWindow; }
